References built for an incoming note can leave without issuer, state code or document model when the related record or the stored XML lacks them, even though the reference carries a valid access key that states all three. An entry note without a model in its XML is even labelled "55" whatever its key says. Blank issuers also let references to different suppliers be dropped as duplicates. Please have blank model, state code and issuer CNPJ or CPF completed from the access key before duplicates are removed. Values already present must stay, and "55" should remain only when the key gives no model.

The reference list is built from several sources, and each source can come up short. For a relation that carries the related note's data inline, the issuer is looked up in steps, and when every step fails the existing comment states the result plainly: CPF/CNPJ, UF and state registration stay unset. Even when the issuer is found, a classification other than 1 or 2 leaves both document fields empty.

The model has a similar gap. In the entry-note branch, a model that the XML does not supply becomes the literal "55". The comment beside it says the exit-note branch has no such fallback and simply leaves the model empty. So one branch guesses and the other gives up, while the access key that both branches try to obtain is never asked.

That key is enough to answer. In the national 44-digit layout the first two digits are the state code, the next four the year and month, then fourteen for the issuer, two for the model, three for the series and nine for the number. In zero-based terms the issuer starts at 6, the model at 20 and the series at 22. Everything I need is already in ChaveAcessoNfeReferenciada whenever that field is filled.

The blanks do more harm than an incomplete output record. The comment on the classification says empty document fields affect the dedup comparison. Take two related notes with number "10", series "1" and model "55", from issuers 11222333000181 and 44555666000199, neither of them found in the registry. Under the present lines both references have a null CNPJ, so they look equal and the second is dropped. With the key consulted first, each gets its own CNPJ and both survive.

The timing follows from that example: completion has to happen before the sort, because the sort keys are the compared fields. I put one pass over the collected list just inside the block that starts the deduplication, where the list is known to be non-null and non-empty. The alternative is a call at the end of every branch that builds a reference. That repeats the same step several times and invites a future branch to forget it. A reference without a key, which is probably the case for fiscal coupons, passes through untouched because the helper returns at once.

The "55" fallback needs separate treatment. It runs while the entry reference is being built, so by the time the shared pass arrives the model is no longer blank and the key would be ignored. I therefore ask the key for its model right there and use "55" only when it answers null. An entry note with no model in its XML and a key carrying "65" in the model position gives "55" today and "65" afterwards. With no usable key it still gives "55". The exit branch needs no line of its own, since its empty model is picked up by the pass.

I only fill blanks. A model from the XML, an issuer from the registry or a state code already set wins over the key, because those sources are already trusted and overriding them is a different decision. The state code counts as blank at zero as well as at null, since zero is no valid code. I cast the property to a nullable int before reading it, as the file does with the classification, so the test holds whether or not the property itself is nullable.

The issuer takes more care than the other two. The fourteen digits are not always a CNPJ: series 920 to 969 are reserved for individuals, whose CPF sits there behind three zeros, so for those I take the eleven digits from position 9 into the CPF field. Series 890 to 919 are used for notes issued through the tax authority, where the number may not belong to the real issuer. For these, and for anything above 969, I leave the issuer blank instead of asserting something doubtful. Below 890 it is an ordinary CNPJ. I touch the issuer only when both CPF and CNPJ are empty, so a reference never ends up with one of each.

A malformed key must never yield half-right data. The key is trimmed, and unless it then has exactly 44 characters, all between '0' and '9', it counts as absent. I compare against those characters directly because char.IsDigit accepts digits from other scripts. I do not verify the check digit: a stored key belongs to a note already recorded, and rejecting it here would only bring the blanks back. A key with letters in it is also skipped, so such a reference behaves as it does now.

State registration is not in the key, so it stays unset when the issuer is unknown. I also leave number and series alone, since the key stores them zero-padded and copying them would raise formatting questions this need does not pose. One point still has to be checked: whether CNPJ_CPF in the registry is stored as bare digits. If it is punctuated, the same note referenced once with a known issuer and once without would not match as a duplicate. Today those two do not match either, because one side is blank.

The list goes straight into Referenciado_LISTA on the new header, so consumers of that header see fuller references and sometimes more of them. No signature changes, and the new helpers are private and static because they need only the key or the reference itself. The comments that describe the blanks as final have to be reworded, along with the overview at the top, which names the repository and the XML as the only sources.

Tests should pin the two suppliers that share number and series, expecting two references, and the entry note whose key says "65", expecting "65". Beside these I want a 43-digit key that changes nothing, a resolved issuer that differs from the key and is kept, a series 920 key that fills only the CPF, and a series 890 key that leaves the issuer blank while still supplying model and state code.

@@ -3,7 +3,8 @@
  * note (LNF_NOTA_FISCAL_ENTRADA) feeds into the HeaderNF/ItemNF output model.
  * PopulaListaDeNotasReferenciadas gathers references from the note's coupon records and from each
  * item's related-document records. It resolves issuer and model data through repositorioNotaFiscal
- * and the stored XML, then drops duplicates. PopulaListaDeFaturas turns the note's first invoice
+ * and the stored XML, completes what is still blank from the 44-digit access key, then drops
+ * duplicates. PopulaListaDeFaturas turns the note's first invoice
  * record and its installments into one Fatura, and PopulaListaDeRastros copies an item's batch
  * rows into ItemNFRastro objects. The methods read only their arguments and the repository, so
  * they can be called in any order.
@@ -94,8 +95,9 @@
 
                             // The issuer is resolved in priority order: the already-loaded
                             // TBC_PFJ, then a repository lookup by ID_PFJ_EMITENTE, then a lookup
-                            // by the CNPJ string. If all fail, pfj stays null and CPF/CNPJ, UF and
-                            // state registration stay unset.
+                            // by the CNPJ string. If all fail, pfj stays null and state
+                            // registration stays unset; CPF/CNPJ and UF can still be completed
+                            // from the access key before the dedup.
                             var pfj = default(TBC_PFJ);
 
                             if (objBeltaroNotaFiscalRelacionada.ID_PFJ_EMITENTE.HasValue)
@@ -111,8 +113,8 @@
                             if (pfj != null)
                             {
                                 // A classification of 1 fills the CPF field and 2 fills the CNPJ
-                                // field; any other value leaves both empty, and that affects the
-                                // dedup comparison later.
+                                // field; any other value leaves both empty here. Unless the access
+                                // key completes them later, that affects the dedup comparison.
                                 if ((int?)pfj.LX_PFJ_FISICA_JURIDICA == 1)
                                     objReferenciada.CpfNfRelacionada = pfj.CNPJ_CPF;
                                 else if ((int?)pfj.LX_PFJ_FISICA_JURIDICA == 2)
@@ -163,10 +165,11 @@
                                         objReferenciada.ChaveAcessoNfeReferenciada = Xml.GetConteudoAtributoRecursivo(objBeltaroNotaFiscalEntrada.LNF_NOTA_FISCAL_XML_LISTA.First().XML_GERADO, "Id").Replace("NFe", "").Trim();
                                 }
 
-                                // This fallback exists only in the entry-note branch; the
-                                // exit-note branch leaves the model empty when the XML gives none.
+                                // Without a model in the XML, the access key decides. The fixed
+                                // "55" exists only in this entry-note branch; in the exit-note
+                                // branch the model stays empty when the key gives none either.
                                 if (string.IsNullOrEmpty(objReferenciada.ModeloDocumentoFiscal))
-                                    objReferenciada.ModeloDocumentoFiscal = "55";
+                                    objReferenciada.ModeloDocumentoFiscal = GetModeloDaChaveReferenciada(objReferenciada.ChaveAcessoNfeReferenciada) ?? "55";
 
                                 // The issuer comes straight from the note's EMISSOR without a
                                 // repository lookup. Unlike the inline branch, the UF code is
@@ -244,6 +247,11 @@
             referenciadaAnterior = null;
             if (lstReferenciada != null && lstReferenciada.Count > 0)
             {
+                // Must run before the sort: issuer and model are compared fields, and blank ones
+                // would make references to different issuers look equal.
+                foreach (var referenciada in lstReferenciada)
+                    CompletaReferenciadaPelaChave(referenciada);
+
                 lstReferenciadaTemp = new List<Referenciado>();
 
                 // The sort keys match the seven compared fields exactly. OrderBy/ThenBy are
@@ -288,6 +296,61 @@
         }
         #endregion
 
+        #region CompletaReferenciadaPelaChave
+        /// <summary>
+        /// Returns the trimmed access key when it has exactly 44 digits; otherwise returns null,
+        /// so a malformed key is treated as absent.
+        /// </summary>
+        private static string GetChaveReferenciadaValida(string chaveAcesso)
+        {
+            var chave = (chaveAcesso ?? string.Empty).Trim();
+
+            return chave.Length == 44 && chave.All(c => c >= '0' && c <= '9') ? chave : null;
+        }
+
+        /// <summary>
+        /// Returns the two-digit fiscal model held in the access key, or null without a valid key.
+        /// </summary>
+        private static string GetModeloDaChaveReferenciada(string chaveAcesso)
+        {
+            var chave = GetChaveReferenciadaValida(chaveAcesso);
+
+            return chave == null ? null : chave.Substring(20, 2);
+        }
+
+        /// <summary>
+        /// Fills the model, UF code and issuer CNPJ/CPF that are still blank from the access key.
+        /// Values already present are never replaced.
+        /// </summary>
+        private static void CompletaReferenciadaPelaChave(Referenciado referenciada)
+        {
+            // Key layout: UF (2), year and month (4), issuer (14), model (2), series (3),
+            // number (9), issue type (1), random code (8), check digit (1).
+            var chave = GetChaveReferenciadaValida(referenciada.ChaveAcessoNfeReferenciada);
+
+            if (chave == null)
+                return;
+
+            if (string.IsNullOrEmpty(referenciada.ModeloDocumentoFiscal))
+                referenciada.ModeloDocumentoFiscal = GetModeloDaChaveReferenciada(chave);
+
+            if (((int?)referenciada.CodigoUfIBGENfRelacionada).GetValueOrDefault(0) == 0)
+                referenciada.CodigoUfIBGENfRelacionada = Convert.ToInt32(chave.Substring(0, 2));
+
+            if (string.IsNullOrEmpty(referenciada.CnpjNfRelacionada) && string.IsNullOrEmpty(referenciada.CpfNfRelacionada))
+            {
+                // Series 920 to 969 hold a CPF behind three zeros. From 890 to 919 the number may
+                // be the tax authority's, so the issuer stays blank there.
+                var serie = Convert.ToInt32(chave.Substring(22, 3));
+
+                if (serie < 890)
+                    referenciada.CnpjNfRelacionada = chave.Substring(6, 14);
+                else if (serie >= 920 && serie <= 969)
+                    referenciada.CpfNfRelacionada = chave.Substring(9, 11);
+            }
+        }
+        #endregion
+
         #region PopulaListaDeFaturas
         /// <summary>
         /// Returns null when the note has no invoice records; otherwise returns a single-element
